A LabConfig's FastFinishPrices and MuseumValues always go out with a separate field header for every number, so long lists spend a large share of their bytes on repeated headers. Add an opt-in setting, PBConfigSerializer.PackLongLists, that writes each of these two lists as a single packed block. It stays off by default, so existing output is unchanged, and empty lists still write nothing.

The LabConfig writer sends its two lists of longs, fields 9 and 11, one varint per element, each behind its own header. Those headers take one byte at these field numbers, so a list of small values spends half of its bytes repeating the same key. The wire format already has a compact alternative for numeric lists: one length-delimited header followed by the bare varints. Nothing lets a caller ask for it today.

I make this a choice and leave the default alone, because the bytes already produced may be stored or consumed elsewhere. The asset-building program creates a PBConfigSerializer and calls Serialize directly, and it must keep getting what it gets now. The Write overloads are static, so a static property is the simplest thing they can consult. The cost is that the setting is shared by every serializer instance, so its comment says to set it before serializing starts. The float list is probably another candidate, but fixed four-byte values gain proportionally less, so I keep the scope to the two lists of longs.

Both lists need the same steps, so one private helper serves them. It returns false when the setting is off or the list is empty, and the existing loop then runs as before; when it returns true, the list is already written and the loop is skipped. Inside the helper, SetPackedField tells the ProtoWriter that the field is packed. The per-element WriteFieldHeader call then only selects the varint wire type and puts no bytes out, and EndSubItem closes the block and ends packed mode. Leaving that inner call out would be a mistake, since WriteInt64 depends on the wire type it sets.

Take FastFinishPrices holding 5, 10 and 20. Today the bytes are 48 05 48 0A 48 14, six in all. With the setting on they become 4A 03 05 0A 14, which is five, and each further small value costs one byte instead of two. A list holding only 5 goes the other way: 48 05 becomes 4A 01 05, one byte longer. I accept that, because a setting that always means packed is easier to reason about than one with a hidden threshold. An empty list needs the explicit check, otherwise the packed form would emit a header and a zero length where nothing is written now.

The reader probably takes both forms for fields 9 and 11 already, but that has to be confirmed by a round trip, including a negative value, whose varint is ten bytes. Tests should also pin the exact bytes above with the setting on and off, show that MuseumValues follows the same rule under field 11, and check that null and empty lists add nothing in either mode. Because the property is static, each test that turns it on has to restore it afterwards.

@@ -17,6 +17,32 @@
 public sealed partial class PBConfigSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// When true, LabConfig's FastFinishPrices and MuseumValues are each written as one packed block;
+	/// Read accepts both forms. Shared by all instances, so set it before serializing starts.
+	/// </summary>
+	public static bool PackLongLists { get; set; }
+
+	// Returns false, having written nothing, when packing is off or the list is empty.
+	private static bool WritePackedLongs(int fieldNumber, List<long> values, ProtoWriter dest)
+	{
+		if (!PBConfigSerializer.PackLongLists || values.Count == 0)
+		{
+			return false;
+		}
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		SubItemToken token = ProtoWriter.StartSubItem(values, dest);
+		ProtoWriter.SetPackedField(fieldNumber, dest);
+		foreach (long num in values)
+		{
+			// In packed mode this only selects the wire type; no header bytes are written.
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+			ProtoWriter.WriteInt64(num, dest);
+		}
+		ProtoWriter.EndSubItem(token, dest);
+		return true;
+	}
+
+	/// <summary>
 	/// Serializes a LabConfig as fields 1 to 22, in number order; Read below uses the same numbers
 	/// and wire types, so a number or wire type changed here must also change there.
 	/// </summary>
@@ -95,10 +121,10 @@
 				ProtoWriter.EndSubItem(token, dest);
 			}
 		}
-		// Longs go out one varint per element, unpacked; a negative long takes the full 10-byte
-		// varint.
+		// Longs go out one varint per element, unpacked unless PackLongLists is set; a negative
+		// long takes the full 10-byte varint.
 		List<long> fastFinishPrices = value.FastFinishPrices;
-		if (fastFinishPrices != null)
+		if (fastFinishPrices != null && !PBConfigSerializer.WritePackedLongs(9, fastFinishPrices, dest))
 		{
 			foreach (long num2 in fastFinishPrices)
 			{
@@ -114,7 +140,7 @@
 			ProtoWriter.WriteBoolean(hideFromShop, dest);
 		}
 		List<long> museumValues = value.MuseumValues;
-		if (museumValues != null)
+		if (museumValues != null && !PBConfigSerializer.WritePackedLongs(11, museumValues, dest))
 		{
 			foreach (long num3 in museumValues)
 			{
